Adding critical event owners in bulk does not reliably keep owners unique. If the same user appears twice for one event in a single batch, both rows are saved. When a batch is refused because an owner already exists, the list the caller passed in still holds the owners handled before the refusal, so a corrected retry with that list can save duplicates. Stored rows are also looked up once per owner, and loading owners for very many events depends on one unbounded id filter. A batch should be accepted whole or refused with the existing message, leaving the caller's list untouched, and large sets of events should work.

AddCriticalEventOwnerList is the one place in this controller that writes, and its rule is simple: one user may own one event only once. The present loop applies that rule one owner at a time. It copies an input into a new entity, queries for a stored row with the same CriticalEventId and UserId, throws a ValidationException if there is one, and otherwise puts the entity into savedData.

The first gap follows from comparing only with stored rows. Owners accepted earlier in the same loop are not stored yet, so the query cannot find them. Take a batch with event 7 and user 21 listed twice, and nothing stored for event 7. Both queries return null, both entities go into savedData, and two identical owners are saved. The rule that the message states is broken by the very method that enforces it.

The second gap is in what a refusal leaves behind. Take a batch of event 7 with user 21, then event 8 with user 30, where the second pair is already stored. The first owner passes and is added to savedData; the second throws. Nothing is written, but the caller's list now holds an owner that belongs to a refused batch. If the caller removes the bad pair and tries again with the same list, the pair 7 and 21 is added a second time, and both copies are saved.

Both gaps have the same cause: checking and collecting are interleaved. So I separate them. The whole batch is judged first, and only when it is acceptable does the loop build entities and add them. With that order the first example throws at once, and so does the second, and in each case savedData is exactly what the caller passed in. The retry in the second example then adds the pair 7 and 21 once.

I could keep the loop and remember the pairs seen so far, which would close the first gap. It would still leave a half-filled list on refusal unless the entities were also held in a temporary list, and it would still send one query for each owner. I could also remove the added entities in a catch, but undoing work is more fragile than not starting it, and I would have to be sure how the list treats removed entities.

For repeats inside the batch I group the inputs by an anonymous key of CriticalEventId and UserId and look for a group with more than one member. The key compares both values together, so the same user on two events is fine, and so are two users on one event. An anonymous key also spares me from writing the type of UserId into a declaration, which keeps the check independent of how that property is declared.

For stored rows I load the owners of every event named in the batch and build a lookup from event id to user ids. An event without stored owners gives an empty sequence from the lookup, so no special case is needed there. The price is that all owners of those events are read, not only the matching ones. The number of owners per event is probably small, and in return a batch of fifty owners on one event needs one load of that event's owners where the present loop makes fifty queries.

That load is nearly what GetCriticalEventOwnerList does already, except that it passes the entire id array to one Contains filter and asks for view properties. A filter of that form grows with the array, and databases commonly limit the number of values in it. I do not want the new check to inherit that limit, so both go through one private loader that takes ids and eager load options and uses SplitContains. The public method keeps asking for view properties; the check passes plain options because it only needs two ids per row.

Splitting brings one hazard of its own. With a single filter, an id listed twice changes nothing, since each row matches once. With subsets, the same id could fall into two of them and its owners would come back twice. The loader therefore takes distinct ids before it splits. For ids 7, 7 and 8, the present query gives the owners of 7 and 8 once each, and so does the new path, wherever the subsets are cut.

An empty set is handled explicitly. Today an empty array gives no owners, and an empty batch passes straight through the loop. I return an empty list from the loader before SplitContains is involved, because I would otherwise rely on what it does with no ids. An empty batch thus has no repeats and no stored matches, and whatever the caller already put in savedData still goes on to the save.

The public shape stays as it is. Both methods keep their signatures, and the refusal keeps the same exception type and text whether the repeat is in the batch or in storage. The one new refusal is a batch that names the same pair twice. The order of owners from GetCriticalEventOwnerList was never specified by the query, and across subsets it follows the subsets, so a caller that needs an order still has to sort. The calls I know of from the validation rules and the production order handling use the process tech and event schedule queries, which this work leaves alone.

Two limits remain, and I leave them on purpose. Owners that the caller placed in savedData beforehand are not compared with the batch, just as today; such a list may hold rows in other states, and judging those needs a rule that this method does not have. And two requests running at the same moment can each pass the check before either saves. Only a constraint in the database would close that, and it lies outside this controller.

The comments need to follow the behaviour. The file header says that new owners are checked against stored rows, which would be only half of the truth, and the loop comment about equal pairs both being added would be false, so it goes together with the query it describes. The summary on the method should say that a repeat in the batch or in storage refuses everything, because that is what a caller has to plan for.

Tests should pin down the outcomes. A batch with the same pair twice throws, stores nothing and leaves savedData at its former count. A batch whose last owner is already stored does the same, which is the case where the present code leaves entries behind. One user on two events, and two users on one event, are both accepted. For the read method, a repeated id must not repeat an owner, an empty array gives an empty list, and an id array long enough to be split must return the owners of every event in it.

@@ -2,8 +2,9 @@
  * Runs queries and saves for critical events: owners per event, process techs filtered by type and
  * keyword, event schedules per process tech order, and a duplicate check for event rules. Each
  * method builds its own query through Query<T>() and returns a paged EntityList, one entity or
- * plain ids. Only AddCriticalEventOwnerList writes, saving the caller's list through
- * RepositoryFactory once every new owner has been checked against stored rows.
+ * plain ids. Only AddCriticalEventOwnerList writes: it checks the whole batch of new owners for
+ * repeats, both inside the batch and against stored rows, before it touches the caller's list,
+ * and then saves that list through RepositoryFactory.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -106,21 +107,57 @@
         /// <returns></returns>
         public virtual EntityList<CriticalEventOwner> GetCriticalEventOwnerList(double[] ids)
         {
-            // ids.Contains filters owners to any listed event id; null paging returns every match,
-            // and an empty array returns none.
-            var criticalEventOwners = Query<CriticalEventOwner>()
-                .Where(p => ids.Contains(p.CriticalEventId))
-                .ToList(null,new EagerLoadOptions().LoadWithViewProperty());
-            return criticalEventOwners;
-        }
-        /// <summary>
-        /// 批量新增事件
+            // Every owner of any listed event id is returned once; an empty array returns none.
+            return LoadOwnersByEventIds(ids, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 按事件ID分批加载关键事件负责人
+        /// </summary>
+        /// <param name="eventIds">事件ID,允许重复</param>
+        /// <param name="elo">贪婪加载选项</param>
+        /// <returns></returns>
+        private EntityList<CriticalEventOwner> LoadOwnersByEventIds(IEnumerable<double> eventIds, EagerLoadOptions elo)
+        {
+            var result = new EntityList<CriticalEventOwner>();
+
+            // An id listed twice could fall into two subsets and return its owners twice, so only
+            // distinct ids are split.
+            var distinctIds = eventIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            // The query runs once per subset of ids, which keeps the id filter bounded however
+            // many events are asked for.
+            var owners = distinctIds.SplitContains(tmpIds =>
+            {
+                return Query<CriticalEventOwner>()
+                       .Where(p => tmpIds.Contains(p.CriticalEventId))
+                       .ToList(null, elo);
+            });
+            result.AddRange(owners);
+
+            return result;
+        }
+        /// <summary>
+        /// 批量新增事件负责人
+        /// 同一事件的负责人在本批数据内重复,或与已保存的数据重复时,整批拒绝并抛出ValidationException,
+        /// 此时savedData保持传入时的内容不变
         /// </summary>
         /// <param name="eventOwnerList"></param>
         /// <param name="savedData">需要保存的事件数据</param>
         /// <returns></returns>
 		public virtual bool AddCriticalEventOwnerList(List<CriticalEventOwner> eventOwnerList, EntityList savedData)
 		{
+                // The whole batch is checked before anything is added, so a refused batch leaves
+                // savedData exactly as the caller passed it.
+                if (HasRepeatedOwner(eventOwnerList) || HasStoredOwner(eventOwnerList))
+                {
+                    throw new ValidationException("{0}不能存在相同负责人".L10nFormat("CriticalEventOwner"));
+                }
+
                 // Each input is copied into a fresh CriticalEventOwner carrying only UserId and
                 // CriticalEventId, so other fields on the input are not saved.
                 foreach (var eventOwner in eventOwnerList)
@@ -128,16 +165,6 @@
                      var entity = new CriticalEventOwner();
                     entity.UserId = eventOwner.UserId;
                     entity.CriticalEventId = eventOwner.CriticalEventId;
-                    // One query per owner checks stored rows for the same event and user pair;
-                    // owners added earlier in this loop are not yet stored, so two equal pairs in
-                    // the input are both added.
-                    var entity1 = Query<CriticalEventOwner>().Where(p => p.CriticalEventId == entity.CriticalEventId && p.UserId == entity.UserId).FirstOrDefault();
-                    if (entity1 != null)
-                    {
-                        // Throwing here stops the loop before Save, so nothing is written, but
-                        // owners already added to savedData stay in that list.
-                        throw new ValidationException("{0}不能存在相同负责人".L10nFormat("CriticalEventOwner"));
-                    }
                     savedData.Add(entity);
                 }
                 // The whole savedData list is saved, including any entities the caller put in it
@@ -214,5 +241,34 @@
             // paging returns every id.
             return Query<EventSchedule>().Select(p => p.ProcessTechOrderId).Distinct().ToList<double>((PagingInfo)null).ToList();
         }
+
+        /// <summary>
+        /// 本批数据内同一事件是否存在相同负责人
+        /// </summary>
+        /// <param name="eventOwnerList"></param>
+        /// <returns></returns>
+        private bool HasRepeatedOwner(List<CriticalEventOwner> eventOwnerList)
+        {
+            // Event and user are compared as a pair: one user may own several events, and one
+            // event may have several owners.
+            return eventOwnerList
+                .GroupBy(p => new { p.CriticalEventId, p.UserId })
+                .Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// 本批数据中是否有负责人已保存在同一事件下
+        /// </summary>
+        /// <param name="eventOwnerList"></param>
+        /// <returns></returns>
+        private bool HasStoredOwner(List<CriticalEventOwner> eventOwnerList)
+        {
+            // Only the two ids of each stored owner are needed, so no view properties are loaded.
+            var storedOwners = LoadOwnersByEventIds(eventOwnerList.Select(p => p.CriticalEventId), new EagerLoadOptions());
+            // An event with no stored owners gives an empty sequence from the lookup.
+            var storedUserIds = storedOwners.ToLookup(p => p.CriticalEventId, p => p.UserId);
+
+            return eventOwnerList.Any(p => storedUserIds[p.CriticalEventId].Contains(p.UserId));
+        }
     }
 }
